The indicator reports the average, best and worst result of all holding periods and the share that gained, but it never says how large a typical gain or a typical loss is. Two markets with very different risk can show exactly the same four figures. Users should be able to see the average of the gaining holdings and the average of the losing holdings separately, each with the number of holdings behind it, on the price panel and from code. The panel display must be optional and off by default, and the existing figures and texts must stay as they are.

The indicator measures each holding of Days bars as a percent change and condenses all of them into four figures: Potential, UpperRange, LowerRange and Probability. Those describe the whole set and its two extremes. None of them says what a holding looks like once I know it gained, or once I know it lost, and that is the question someone sizing a position asks next.

The missing figures cannot be worked out from the ones that exist. The overall average equals the share of gains times the average gain, plus the share of losses times the average loss. A reader knows the overall average and the share of gains, which leaves one equation with two unknowns. Best and worst only bound the answer. So this is new information and has to be gathered while the holdings are processed.

A small example makes the gap concrete. Take four holdings of 10, 2, -2 and -6 percent, and another four of 10, 6, -6 and -6 percent. Both sets average 1, both have a best of 10 and a worst of -6, and both gained in half the cases, so today they give identical output. With the split, the first set reports an average gain of 6 and an average loss of -4, while the second reports 8 and -6.

The natural place to collect this is the branch in OnCalculate that already sorts each holding by sign into highnums, lownums or midnums. At that point the sign is decided and the matching tally has just grown, so its Count is exactly the divisor I need. I therefore update the average gain inside the gaining branch and the average loss inside the losing branch, right after the tally entry is written.

For the arithmetic I follow the running mean the file already uses for the overall average. In the first set the average gain starts at 10, because the tally holds one entry and the stored mean is 0, and then becomes 10 + (2 - 10) / 2 = 6. The average loss goes from -2 to -2 + (-6 + 2) / 2 = -4. The tallies store only the number 1 per bar, so they hold no list of gains to average afterwards. Storing every gain just to sum it again would cost memory and repeated passes for the same result.

The order inside each branch matters. The present count variable is taken before the bar enters a tally and adds one to make up for it. My divisor is read after the entry is written, so it needs no such correction and can never be zero. Swapping those two statements would divide by zero on the first gaining holding, which is why a test should cover that very first one.

A holding that ends exactly where it began goes into midnums and is neither a gain nor a loss. I leave that branch alone, so an unchanged holding still dilutes the overall average and the probability but touches neither new average. It also means the two new counts need not add up to the total number of holdings, which is right as long as nobody reads them as that total.

The running mean assumes each bar arrives once. If the platform were to process the same bar again, the tally would keep its size, since it is keyed by ProcessingBarIndex, and the same holding would be blended into its side a second time. The present count has a comparable weakness, because it adds one whether or not the bar is already in a tally. The file describes its updates as running bar by bar in order, so I keep to that assumption and do not change the existing calculation under the heading of a new display.

OnStart has to clear the new averages together with the old aggregates. The tallies are emptied there, so the first gain of a new calculation would in fact replace a stale mean completely, with a divisor of 1. The danger is the stretch before that: a calculation that has not yet met a losing holding would otherwise still expose the average loss of the previous run. Zeroing both closes that window.

From code, a value of 0 for an average is ambiguous on its own, since it is simply the starting value. That is why I expose the two counts beside the averages: a LossCount of 0 says that no holding has lost so far, and any other value says how much weight the average deserves. I give the four new properties a getter only. The present result properties carry empty private setters that do nothing, and I see no reason to repeat that.

The averages are computed whether or not they are displayed. The existing shortcuts create the indicator from a period and a showProbability flag, and the cached lookup matches on Days and ShowProb alone. If the calculation depended on the new switch, a strategy going through those shortcuts would read zeros unless it also knew to set another property. Leaving the switch to govern drawing alone keeps those signatures as they are and lets their callers read the new figures directly. ShowProb already works in this way.

On the panel the only real question is position. The probability sits three text heights below the first line and is drawn only when ShowProb is set. Fixed rows for the split would either overlap it or leave a gap when it is hidden. So the split starts at three text heights without the probability and at four with it, and the loss follows one height further down. The positions of the present lines do not move.

The present lines are bare numbers, and two more of those would be hard to tell apart, so the new ones carry a label. The first example set prints as "Avg gain 6.00% (2)" and "Avg loss -4.00% (2)" where the culture uses a point as decimal separator. A side without any holding prints a dash, because "0.00%" would look like a measured result. Both lines share everything but label, values, colour and position, so one small drawing method serves them, and it disposes its brush since painting happens often.

A test should feed closes that yield both example sets and check that the four old figures agree while the new averages differ. Beyond that I would pin down a run with only gains, where AverageLoss and LossCount stay 0, an unchanged holding that leaves both averages alone, and a second start that begins from 0 again. The drawing is best checked by eye in the combinations of the two switches, including the default, where neither new line may appear.

@@ -1,7 +1,8 @@
 /*
  * Measures each holding period of Days bars that ends at a bar, as the percent change from the
- * close Days bars back. It keeps a running average, best, worst and the share of gains, exposes
- * them through read-only properties and writes them as text on the price panel. OnStart resets the
+ * close Days bars back. It keeps a running average, best, worst and the share of gains, plus the
+ * average of the gaining and of the losing holdings on their own, exposes them through read-only
+ * properties and writes them as text on the price panel. OnStart resets the
  * tallies and aggregates so a new calculation starts clean. OnCalculate updates them bar by bar in
  * order, and OnPaint draws the latest values next to the bar being processed.
  */
@@ -44,6 +45,10 @@
         private double localProbability = 0.0;
         private double localPotential = 0.0;
         private bool localshowProb = false;
+        // Means of the gaining and of the losing holdings alone; 0 while there is none of that kind.
+        private double localAverageGain = 0.0;
+        private double localAverageLoss = 0.0;
+        private bool localshowSplit = false;
 
         #endregion
 
@@ -74,6 +79,40 @@
         {
             get { return localPotential; }
             private set { }
+        }
+
+        /// <summary>
+        /// The average in percent of the holdings that gained, 0 while none has. Like the three
+        /// properties below it has no setter; the values come from OnCalculate.
+        /// </summary>
+        [Browsable(false)]
+        public double AverageGain
+        {
+            get { return localAverageGain; }
+        }
+        /// <summary>
+        /// The average in percent of the holdings that lost, so never above 0; 0 while none has.
+        /// </summary>
+        [Browsable(false)]
+        public double AverageLoss
+        {
+            get { return localAverageLoss; }
+        }
+        /// <summary>
+        /// The number of gaining holdings behind AverageGain.
+        /// </summary>
+        [Browsable(false)]
+        public int GainCount
+        {
+            get { return highnums.Count; }
+        }
+        /// <summary>
+        /// The number of losing holdings behind AverageLoss.
+        /// </summary>
+        [Browsable(false)]
+        public int LossCount
+        {
+            get { return lownums.Count; }
         }
 
 
@@ -97,6 +136,7 @@
             // Zeroing the aggregates too lets the first holding of a new calculation seed the best
             // and worst values.
             localPotential = localUpperRange = localLowerRange = localProbability = 0;
+            localAverageGain = localAverageLoss = 0;
         }
 
         #endregion
@@ -130,8 +170,19 @@
             double gain = 100 * (Close[0] - Close[Days]) / Close[Days];
             // Count of holdings including this one, taken before this bar is added to a tally.
             int count = lownums.Count + highnums.Count + midnums.Count + 1;
-            if (gain > 0) highnums[ProcessingBarIndex] = 1;
-            else if (gain < 0) lownums[ProcessingBarIndex] = 1;
+            // Each side keeps its own running mean. The tally is written first, so its Count already
+            // includes this holding: gains of 10 and then 2 give 10 + (2 - 10) / 2 = 6.
+            if (gain > 0)
+            {
+                highnums[ProcessingBarIndex] = 1;
+                localAverageGain += (gain - localAverageGain) / highnums.Count;
+            }
+            else if (gain < 0)
+            {
+                lownums[ProcessingBarIndex] = 1;
+                localAverageLoss += (gain - localAverageLoss) / lownums.Count;
+            }
+            // An unchanged close belongs to neither side and leaves both means alone.
             else midnums[ProcessingBarIndex] = 1;
             // A running mean that stores no gains: an average of 4 over 3 holdings plus a gain of
             // 8 gives 4 + (8 - 4) / 4 = 5, the mean of all four.
@@ -188,6 +239,33 @@
                 graphics.DrawString((localProbability*100).ToString() + "%", myFont,
                     new SolidBrush(localProbability < 0 ? Color.Red : Color.Green), X, Y + zelA.Height*3);
             }
+
+            //Gain and loss split
+            if (localshowSplit)
+            {
+                // The split moves up one row when the probability is hidden, so no gap is left.
+                var splitY = Y + zelA.Height*(localshowProb ? 4 : 3);
+                DrawSplitLine(graphics, "Avg gain", localAverageGain, highnums.Count,
+                    Color.Green, X, splitY);
+                DrawSplitLine(graphics, "Avg loss", localAverageLoss, lownums.Count,
+                    Color.Red, X, splitY + zelA.Height);
+            }
+        }
+
+        /// <summary>
+        ///     Draws one side of the split as its average and number of holdings, or as a dash
+        ///     while that side has no holding
+        /// </summary>
+        private void DrawSplitLine(Graphics graphics, string label, double average, int holdings,
+            Color color, float x, float y)
+        {
+            var text = holdings == 0
+                ? label + " -"
+                : label + " " + average.ToString("N2") + "% (" + holdings + ")";
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.DrawString(text, myFont, brush, x, y);
+            }
         }
 
 
@@ -221,6 +299,17 @@
             set { localshowProb = value; }
         }
 
+        [InputParameter]
+        [DisplayName("Show Gain/Loss Split")]
+        [Category("Visual")]
+        [Description("Shows the average gain and the average loss with their number of holdings.")]
+        public bool ShowSplit
+        {
+            // Only the drawing depends on this; both averages are computed either way.
+            get { return localshowSplit; }
+            set { localshowSplit = value; }
+        }
+
         #endregion
     }
 }
